In debug builds DisposeTracker records where each registered disposable was created, but the only way to get anything back is Verify, which needs the very object in hand. A leaked object is usually one nobody holds any more, so the registry cannot say what is still alive.

Add DisposeTracker.VerifyAll(info), which writes everything still registered to the same log: how many objects survive per creation place, since when, and the recorded stack, with the largest counts first. An optional minimum count should hide expected long-lived objects. It writes nothing if nothing qualifies. Verify's output must stay as it is.

The tracker keeps a map from an object's hash code to a pair of strings, the type name and a creation stack trimmed to MaxStackSize characters. Register fills an entry, UnRegister removes it, and Verify looks one object up and appends a line if its entry is still present. So the registry already holds what a leak hunt needs, but it only answers a question about an object the caller can pass in.

That is the wrong way round for the common case. When a subscription or a scheduler is forgotten, the code that should have disposed it has typically lost the reference too, so there is nothing to give to Verify. The entry sits in the map with its type name and stack, and no member of the tracker walks the map to show it. What I want is a call that can be made at a quiet moment, such as shutdown or after closing a screen, and that lists the survivors.

I put this in a separate method, VerifyAll, instead of letting Verify accept a null object to mean everything. Today a null passed to Verify fails on GetHashCode, and turning that mistake into a full report would be surprising. VerifyAll carries the same Conditional attribute as its neighbours and returns void, as that attribute requires, so a caller built without DEBUG pays nothing for it.

A flat list would be hard to use. If a loop leaks two hundred pollers, two hundred lines with nearly two thousand characters of identical stack each bury everything else. Grouping on type name together with the stored stack gives one line per creation place and a count, and the count is the most telling number. Grouping on type name alone would merge two unrelated places that create the same kind of object, which loses the one fact the registry exists to keep.

Because the stack is cut at 2048 characters, two places that differ only beyond the cut fall into one group. The trace starts with the innermost frames, so the part nearest the creation survives and I accept that. In the other direction, two creations in the same method are probably separate groups when debug symbols supply line numbers, which is what a reader would want.

I also want to know how long a group has been around. The stored pair has no time, so the entry needs a third value, taken in Register. A three-part tuple would work, but Item1, Item2 and Item3 read badly inside a query, so I use a small private class with Name, Stack and Since. The map is private, so the change of value type stays within the tracker; UnRegister only needs its local variable retyped, and Verify also has to read Name and Stack in place of Item1 and Item2. I store the time in UTC and print it with the "u" format, which does not depend on the machine's culture.

The minimum count covers objects that are meant to live as long as the process. A single registered cache is not news, while ten objects from one place probably are. With the default of 1 every group is reported, since a group never has fewer than one member, and zero or a negative value behaves the same. The totals in the heading line cover only the groups that pass the limit, so they agree with the lines below them.

Take two Poller objects registered from the same line of a loop and one Cache registered elsewhere, none unregistered. Under the present lines, Verify(cache, "exit") appends one line beginning "name = Cache  dat: " followed by its stack, and the pollers stay unknown unless someone still has them. With the new method, VerifyAll("exit") writes the heading "exit: 3 still registered, created in 2 place(s)", then a line beginning "name = Poller  count = 2  since = ", then one for Cache with count = 1. VerifyAll("exit", 2) writes "exit: 2 still registered, created in 1 place(s)" and only the Poller line.

Other threads may register and unregister while the report is being built. ConcurrentDictionary's own ToArray takes a consistent snapshot, so I work from that and leave the map alone. If nothing remains after the filter, the method returns before touching the file, which lets a clean run stay silent just as Verify does for an object that is no longer registered.

The hash-code key has a consequence here. Two objects with the same hash code share an entry, so a count can come out too low. Keying on the object itself would cure that, but the tracker would then hold every registered object alive, a poor trait in a leak finder. I keep the key and state the effect in the comment on the map, so nobody treats the count as exact.

Both methods write to the same file and both must swallow write errors, so the path and the try block move into one private helper. Verify keeps its format string, its single line and its silence on failure. Its info argument is not written today and I leave that alone, since altering the line would change the output for existing callers. The disposable base class calls LogDoubleDispose with itself, and that method stays exactly as it is.

A test should pin down the grouping: two objects from one place give one line with count = 2, objects from two places give two lines, and the larger count comes first, with ties going to the older group. It should also check that an unregistered object disappears from the report, that a minimum of 2 hides single survivors, and that an empty result writes nothing. The fixed path makes this awkward to automate, so the first check is probably a manual one in a debug build.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers that attach cleanup actions and disposables to a CompositeDisposable, mostly
  * catching exceptions so one failing cleanup does not stop the rest, plus a debug-only registry
- * that records where disposables were created so ones still registered can be logged.
+ * that records where disposables were created so ones still registered can be logged, either one
+ * object at a time or all of them grouped by the place that created them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reactive.Disposables;
 
 namespace VeldaNia.Utils
@@ -118,9 +121,27 @@
         
         /// <summary>
         /// Keyed by hash code, so two objects with equal hash codes share one entry and the later
-        /// Register overwrites it.
-        /// </summary>
-        static readonly System.Collections.Concurrent.ConcurrentDictionary<int, Tuple<string, string>> Map = new System.Collections.Concurrent.ConcurrentDictionary<int, Tuple<string, string>>();
+        /// Register overwrites it. The counts written by VerifyAll can therefore be too low. Keying
+        /// by the object itself would keep every registered object alive.
+        /// </summary>
+        static readonly System.Collections.Concurrent.ConcurrentDictionary<int, Entry> Map = new System.Collections.Concurrent.ConcurrentDictionary<int, Entry>();
+
+        /// <summary>
+        /// What is remembered about one registered object; it holds no reference to the object.
+        /// </summary>
+        sealed class Entry
+        {
+            public readonly string Name;
+            public readonly string Stack;
+            public readonly DateTime Since;
+
+            public Entry(string name, string stack, DateTime since)
+            {
+                Name = name;
+                Stack = stack;
+                Since = since;
+            }
+        }
 
         const int MaxStackSize = 2048;
 
@@ -132,32 +153,70 @@
         public static void Register(IDisposable o)
         {
             var st = Environment.StackTrace;
-            Map[o.GetHashCode()] = new Tuple<string, string>(o.GetType().Name, st.Substring(0, Math.Min(MaxStackSize, st.Length)));
+            Map[o.GetHashCode()] = new Entry(o.GetType().Name, st.Substring(0, Math.Min(MaxStackSize, st.Length)), DateTime.UtcNow);
         }
 
         [Conditional("DEBUG")]
         public static void UnRegister(IDisposable o)
         {
-            Tuple<string, string> outv;
+            Entry outv;
             Map.TryRemove(o.GetHashCode(), out outv);
         }
 
         [Conditional("DEBUG")]
         public static void Verify(IDisposable o, string info)
         {
-            Tuple<string, string> outv;
+            Entry outv;
             Map.TryGetValue(o.GetHashCode(), out outv);
             // Only objects still registered, never passed to UnRegister, produce a line; file
             // write errors are ignored.
             if (outv!=null)
             {
-                var text = string.Format("name = {0}  dat: {1}", outv.Item1,outv.Item2);
-                try {
-                    System.IO.File.AppendAllLines(@"f:\DISPOSE.TXT", new[] { text });
-                }
-                catch { }
+                var text = string.Format("name = {0}  dat: {1}", outv.Name, outv.Stack);
+                AppendLines(new[] { text });
             }
             
+        }
+
+        /// <summary>
+        /// Writes a heading with info and then one line for each place whose objects are still
+        /// registered, largest count first and the older group first on a tie. Places with fewer
+        /// than minCount objects are left out; nothing is written when no place remains.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void VerifyAll(string info, int minCount = 1)
+        {
+            // ToArray is a snapshot, so other threads can go on registering and unregistering.
+            var places = Map.ToArray()
+                .Select(p => p.Value)
+                .GroupBy(e => new { e.Name, e.Stack })
+                .Where(g => g.Count() >= minCount)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Min(e => e.Since))
+                .ToList();
+
+            if (places.Count == 0) return;
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0}: {1} still registered, created in {2} place(s)",
+                info, places.Sum(g => g.Count()), places.Count));
+
+            foreach (var place in places)
+            {
+                lines.Add(string.Format("name = {0}  count = {1}  since = {2:u}  dat: {3}",
+                    place.Key.Name, place.Count(), place.Min(e => e.Since), place.Key.Stack));
+            }
+
+            AppendLines(lines);
+        }
+
+        static void AppendLines(IEnumerable<string> lines)
+        {
+            try
+            {
+                System.IO.File.AppendAllLines(@"f:\DISPOSE.TXT", lines);
+            }
+            catch { }
         }
 
         public static void LogDoubleDispose(IDisposable o)
